An entry that names a slot, an attachment and a sprite is easy to fill in the inspector but awkward to build in code. The color and the offset each depend on a separate flag, so a script can assign a color or a position and leave the entry still marked as having none. An offset made in code also starts with zero scale. Let scripts build a complete entry in one expression, where giving a color or an offset always marks it as set and an offset cannot omit its scale. Existing entries, inspector fields and defaults must stay as they are.

SpineChangeData is a plain serializable class whose values are all public fields. The inspector shows the color and offset fields under their headers, so a person editing an entry sees isSettedColor next to regionColor and isSettedOffset next to the position. A script has no such guidance. It creates an empty object and has to know which fields belong together.

The cause is that each optional part is stored as a flag plus its values, with nothing connecting the two. regionColor starts as Color.white and isSettedColor starts as false, and assigning the first leaves the second alone. The offset has the same split between isSettedOffset and its values. It has a further trap, which the comment on scale already admits: Vector2 defaults to zero, so a script that fills in only position and rotation also asks for a scale of zero. Code that applies entries probably checks the flags before it reads the values, so a forgotten flag would silently drop the change, and a forgotten scale would probably collapse the attachment.

Take a script that writes new SpineChangeData { regionColor = Color.red }. Today the result holds red in regionColor but false in isSettedColor, so the entry still says that it has no color. With the new members, new SpineChangeData("body", "body", sprite).SetColor(Color.red) yields red and true together, and isSettedOffset stays false because no offset was given.

For the offset, consider an entry with isSettedOffset set to true, position set to (0.1, 0.2) and rotation set to 15, and nothing else. Its scale is (0, 0) today, and nothing points out the omission. Calling SetOffset(new Vector2(0.1f, 0.2f), 15f, Vector2.one, false) stores the same position and rotation, a scale of (1, 1) and false in calculateRate, and it sets isSettedOffset itself. Leaving out the scale becomes a compile error instead of a surprise on the rig.

I considered initializing scale to Vector2.one instead. That would cure one symptom, but it would change what every newly created entry contains, including entries from code that assigns the fields directly, and some of that code may count on zero. It would also leave both flags as easy to forget as before. Turning the fields into properties that raise the flags is worse, because Unity serializes these fields by name and the inspector draws them directly. Methods beside the fields leave the serialized layout alone.

SetOffset takes all four values and offers no shorter form. calculateRate probably changes how the other numbers are interpreted when they are applied, which still has to be checked where entries are consumed, so I do not want to choose a value for the caller. The same caution applies to scale: the caller states it, and the method stores it without judging it, so an explicit zero remains possible. Both methods return the entry itself, which lets a script chain them inside a list initializer without a temporary variable.

Adding a constructor with arguments removes the implicit parameterless one, so I have to declare that one explicitly. Without it, new SpineChangeData() and object initializers would stop compiling, and creating fresh entries in the inspector could suffer as well. Its body stays empty, so the field initializer for regionColor still runs and an empty entry has the same contents as today. The three-argument constructor runs the same initializer, then stores the slot, the attachment name and the sprite, and leaves both flags false.

I am not adding methods that clear a color or an offset. Setting the flag to false already does that, and the values then stay behind just as they do when someone unticks the box in the inspector. The comments do need attention: the one on scale should say that SetOffset demands the value, and short notes on the two flagged groups should point to the methods. The header labels, including the spelling of "Offeset", are inspector text and stay as they are.

Tests should pin down that a parameterless entry has both flags false, a white regionColor and a zero scale. They should check that SetColor raises only isSettedColor, that SetOffset raises only isSettedOffset and copies all four arguments, and that each method returns the same instance. SetOffset deserves distinct values for position and scale, since its parameters share names with the fields and a missing "this" would turn an assignment into a no-op.

@@ -2,13 +2,18 @@
  * Serializable inspector data for the worker's Spine rig. SpineChangeData picks one slot and
  * attachment through Spine's inspector pickers and carries an optional color, an optional
  * transform and a sprite. WorkerCurrentSpriteSet keeps one sprite reference per face, hair, body,
- * armor, symbol and weapon part.
+ * armor, symbol and weapon part. A SpineChangeData entry can be filled in the inspector or built in
+ * code through its constructor, SetColor and SetOffset.
  */
 using Spine.Unity;
 using UnityEngine;
 
 namespace WorkerSprite
 {
+    /// <summary>
+    /// One change to a slot of the rig. The color and the offset are optional, and each has a flag
+    /// that says whether it was given.
+    /// </summary>
     [System.Serializable]
     public class SpineChangeData
     {
@@ -25,23 +30,66 @@
         [SpineAttachment(true, false, false, "", "", "", true)]
         public string attachmentName;
 
+        /// <summary>
+        /// Marks regionColor as given. In code, SetColor assigns both together.
+        /// </summary>
         [Header("Color")]
         public bool isSettedColor;
         public Color regionColor = Color.white;
 
+        /// <summary>
+        /// Marks the offset values as given. In code, SetOffset assigns them all together.
+        /// </summary>
         [Header("Offeset")]
         public bool isSettedOffset;
         public Vector2 position;
         public float rotation;
         /// <summary>
-        /// Vector2 defaults to zero, so an offset entry made in code starts with zero scale unless
-        /// scale is set.
+        /// Vector2 defaults to zero, so an entry filled field by field in code starts with zero
+        /// scale unless scale is set. SetOffset requires it for that reason.
         /// </summary>
         public Vector2 scale;
         public bool calculateRate;
 
         [Header("Assigned")]
         public Sprite sprite;
+
+        public SpineChangeData()
+        {
+        }
+
+        /// <summary>
+        /// Starts an entry that has neither a color nor an offset yet.
+        /// </summary>
+        public SpineChangeData(string slot, string attachmentName, Sprite sprite)
+        {
+            this.slot = slot;
+            this.attachmentName = attachmentName;
+            this.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Gives the entry a color and returns the same entry, so calls can be chained.
+        /// </summary>
+        public SpineChangeData SetColor(Color color)
+        {
+            isSettedColor = true;
+            regionColor = color;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the entry a complete offset and returns the same entry, so calls can be chained.
+        /// </summary>
+        public SpineChangeData SetOffset(Vector2 position, float rotation, Vector2 scale, bool calculateRate)
+        {
+            isSettedOffset = true;
+            this.position = position;
+            this.rotation = rotation;
+            this.scale = scale;
+            this.calculateRate = calculateRate;
+            return this;
+        }
     }
   
     /// <summary>
